When the connection profile that is currently selected gets removed, the profiles that remain are saved with none of them selected. Whatever reads them next has to guess which one is in use. Removing the selected profile should hand the selection to one of the remaining profiles, the same one whose data source is reported as current after such a removal today. Removing any other profile should leave the selection alone.

removerConexao takes the matched profile out of the list when there is more than one, and nothing at that point looks at its Selected flag. If the removed profile carried the flag, the flag leaves with it and the remaining profiles keep whatever they had, which is normally false. getDataSourceAtual copes because it falls back from the selected profile to the one for which isDefault() is true, and then to the first. That is a guess made at read time, though, and other readers of the profiles probably do not all fall back in the same order, so two screens could disagree about which connection is in use.

The right moment to settle this is the removal itself, since that is where the selection is lost. The order in getDataSourceAtual is already the program's answer to which profile counts when none is selected, and the login windows show that answer as the current connection. So I move that expression into a private helper, escolherConexao, and use it in both places. I prefer this to a second copy of the chain inside removerConexao, because the copies could drift apart and the stored selection would then differ from the displayed one. Always choosing the first profile would be shorter, but it would change the reported data source whenever a Default profile sits further down.

Take three profiles in this order: Loja on SRV1, Default on SRV2 and Caixa on SRV3, with only Caixa selected, and assume isDefault() is true just for the second. Removing Caixa today leaves Loja and Default both with Selected false, and getDataSourceAtual gives SRV2 through its second step. With the change, Default gets Selected true as part of the removal, and getDataSourceAtual still gives SRV2, now through its first step. Without a Default profile, Loja is chosen and SRV1 is the result both before and after.

The handover only runs when a profile has really left the list and was the selected one. A sole profile is never removed, so its flag stays as it is. Removing Loja while Caixa is selected touches no flag, and a list where nobody was selected stays that way. If a second profile also happens to be flagged, the helper finds it first and setting the flag again changes nothing. With two profiles, the survivor of a removed selected one becomes Selected as well, before the list is written out. The helper cannot return null there, because at least one profile is left after the removal. For an empty list it does return null, so getDataSourceAtual still throws on it.

The signature of removerConexao stays the same, so the settings screen needs no change; the list it passes in is the one whose flag is updated. Tests should pin down the removal of the selected profile with and without a Default one left, the removal of an unselected profile, and the two-profile case. Each should read the profiles back and compare the selected data source with getDataSourceAtual.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The profile is matched by its DataSource and its name. When one profile is left, it is
-        /// saved back in the single-object form without a name, and it is never removed.
+        /// saved back in the single-object form without a name, and it is never removed. Removing
+        /// the selected profile passes the selection on to one of the remaining profiles.
         /// </summary>
         public static void removerConexao(List<ArqID> conexoes, string datasource, string nome)
         {
@@ -160,7 +161,14 @@
             {
 
                 if (conexoes.Count > 1)
+                {
                     conexoes.Remove(conexaoRemover);
+
+                    // The new selection is the profile getDataSourceAtual would fall back to, so
+                    // the stored flag and the reported data source agree.
+                    if (conexaoRemover.Selected)
+                        escolherConexao(conexoes).Selected = true;
+                }
 
                 string listaJson;
                 // For example, removing one of two profiles leaves one, which is written as a bare
@@ -236,17 +244,21 @@
             File.WriteAllText(getDefaultFullPath(""), json);
         }
 
+        /// <summary>
+        /// The fallback order is the selected profile, then the Default one, then the first one.
+        /// An empty list gives null.
+        /// </summary>
+        private static ArqID escolherConexao(List<ArqID> conexoes)
+        {
+            return conexoes.Find(i => i.Selected) ??
+                   conexoes.FirstOrDefault(c => c.isDefault()) ??
+                   conexoes.FirstOrDefault();
+        }
+
         public static string getDataSourceAtual()
         {
-            var conexoes = listarConexoes();
-
-            // The fallback order is the selected profile, then the Default one, then the first one.
             // With no profiles at all, this throws.
-            var conexaoSelecionada = conexoes.Find(i => i.Selected) ??
-                                     conexoes.FirstOrDefault(c => c.isDefault()) ??
-                                     conexoes.FirstOrDefault();
-
-            return conexaoSelecionada.DataSource;
+            return escolherConexao(listarConexoes()).DataSource;
         }
 
         /// <summary>
